When a transfer is applied to the stock fichas, the two ficha entries do not match the pair of stock movements recorded for the same transfer. A partial transfer is valued at quantity × average cost without rounding, while the movements are rounded to cents. The entries always count one volume instead of the transferred quantity. Origin and destination also read the clock separately, so their timestamps can differ.

The ficha entries should carry the same value, volume count and timestamp as the movements. Otherwise the ficha and the movement history for one transfer disagree by fractions of a cent and in their volume figures.

This class records a transfer in two places. CriaMovimentos builds the pair of stock movements. TransfereEstoque appends one item to the origin ficha and one to the destination ficha, then recalculates both. Both describe the same event, so they should agree on everything they share: value, number of volumes and timestamp. In the present lines they disagree on all three.

The value is the clearest case. For a partial transfer, CriaMovimentos uses decimal.Round(Quantidade * custoMedio, 2). TransfereEstoque's else branch uses Quantidade * fichaDeOrigem.CustoMedioInicial with no rounding. The comment above that branch already states the gap: 3 × 3.3333 gives 9.9999 on the ficha but 10.00 on the movement. That comment records the defect rather than justifying it. A stock value that is not a whole number of cents enters the ficha and flows into its recalculated balances. The movements for the same transfer hold the rounded figure.

Take a ficha with QuantidadeInicial 10, ValorInicial 33.333 and CustoMedioInicial 3.3333, and a transfer of Quantidade 3. Today valorOrigem is 9.9999. I want it to be 10.00, the figure CriaMovimentos produces for the same cost. I round with decimal.Round and two places, the call CriaMovimentos already uses. That keeps the same midpoint rule, so the two paths cannot round a half-cent differently.

The other two branches stay as they are. A zero ValorInicial still gives 0. A transfer of exactly QuantidadeInicial still takes ValorInicial whole, which mirrors CriaMovimentos taking saldo.Valor when the quantity equals the balance. Only the else branch changes. The comment above the block is rewritten, because its example now gives 10.00 in both places.

Volumes are the second mismatch. Both ficha items set NumeroDeVolumes = 1. Both movements set NumeroDeVolumes = Quantidade. Every one of these records uses the item's own unit for both IdUnidadeDeMedida and IdUnidadeDeVolume, with Multiplo = 1. So the number of volumes should equal the quantity, and the movements have that right. A transfer of 4 units records 4 volumes on the movements but 1 on each ficha item. I set NumeroDeVolumes = Quantidade on both items. QuantidadeMovimento is already Quantidade and stays untouched. Recalcula probably works from QuantidadeMovimento rather than the volume count, because a transfer of 20 already fails with a "Quantidade insuficiente" message. Still, I should check that Recalcula does not multiply volumes by Multiplo anywhere.

The third mismatch is the timestamp. Each ficha item reads DateTime.Now in its own initializer, and the destination ficha lookup runs in between, so the two can differ by some ticks. CriaMovimentos already solves this for the movements. The destination copies DataEHora from movimentoOrigem, and a comment explains why. I follow that pattern: the destination item takes itemDeOrigem.DataEHora. The origin item keeps reading DateTime.Now. I do not pass a timestamp from outside, because this method and CriaMovimentos are called independently and share no clock value today.

In the same spirit, the destination item's initial ValorMovimento comes from itemDeOrigem.ValorMovimento rather than from valorOrigem again. The two values are identical at that point, so nothing changes numerically. It states the intent that the entry mirrors the exit. After the origin's recalculation, the existing line assigns itemDeDestino.ValorMovimento = itemDeOrigem.ValorMovimento again. I leave that line and its comment alone. If Recalcula rewrites the exit value, the entry must still follow it exactly. Rounding only the destination there would break the equality between exit and entry, which matters more than the rounding itself.

I considered a few broader alternatives. One was to have TransfereEstoque build its items from CriaMovimentos' output. But CriaMovimentos values the transfer from the repository balance at DataReferencia, while TransfereEstoque values it from the ficha's initial figures, which the caller supplies. Merging the two would change which source wins. Another was a shared helper that builds a ficha item from a nature and a history text. That would mostly move code around without fixing any more of the disagreement. The smallest faithful fix touches exactly the three fields that differ.

Some things are out of scope. The ficha items do not carry NumeroDoLote while the movements do. I leave that as it is, because nothing in this class shows the ficha item having such a field. The lookups for fichaDeOrigem and fichaDeDestino match only on IdLocalDeArmazenagem. I keep them that way too: callers build the list for a single item, and filtering on IdItemDeEstoque could miss fichas that never set it.

A caller will see these differences. In the non-whole-quantity branch, ficha items are now valued to the cent. Both ficha items now report Quantidade volumes. Both now carry the same DataEHora. Events returned from the recalculation could in principle differ if some rule depends on values below the cent, but that seems unlikely. No messages, exceptions, list mutations or ordering change. The destination ficha is still created and appended the same way when it is missing.

A test should put 10 units worth 33.333 in an origin ficha and transfer 3. It should check that both new items hold ValorMovimento 10.00, as CriaMovimentos does for the same cost. It should check that both have NumeroDeVolumes equal to 3 and that their DataEHora values are equal. A second case should transfer exactly QuantidadeInicial and confirm the value is still ValorInicial unrounded. Existing expectations still hold: an empty event list for a transfer of 4, and the "Quantidade insuficiente" failure for 20.

Finally, I update the summary on TransfereEstoque to say that its items mirror the movements in these three respects. CriaMovimentos' own summary stays accurate and does not need to change.

@@ -381,6 +381,8 @@
         /// Mutates the list it receives. It appends an item to the origin ficha, and to the
         /// destination ficha, creating and adding that ficha if it is absent. It returns the events
         /// produced by recalculating both fichas.
+        /// The two items mirror the pair that CriaMovimentos builds: they share one DataEHora, count
+        /// Quantidade volumes, and start from a value rounded to cents in the same way.
         /// </summary>
         public List<EventoBO> TransfereEstoque(List<FichaDeEstoqueBO> fichasDeEstoque)
         {
@@ -394,9 +396,9 @@
             }
 
             // A zero initial value gives 0. A transfer of the whole initial quantity takes the
-            // whole initial value. Anything else is quantity × average cost, unrounded. For
-            // example, 3 × 3.3333 gives 9.9999 here, while CriaMovimentos would round that to
-            // 10.00.
+            // whole initial value. Anything else is quantity × average cost rounded to cents, the
+            // same rule CriaMovimentos applies, so 3 × 3.3333 gives 10.00 on the fichas and on
+            // the movements alike.
             decimal valorOrigem = 0;
 
             if (fichaDeOrigem.ValorInicial == 0)
@@ -409,7 +411,7 @@
             }
             else
             {
-                valorOrigem = Quantidade * fichaDeOrigem.CustoMedioInicial;
+                valorOrigem = decimal.Round(Quantidade * fichaDeOrigem.CustoMedioInicial, 2);
             }
 
             var itemDeOrigem = new FichaDeEstoqueBO.Item
@@ -424,7 +426,7 @@
                 IdUsuario = usuario.Id,
                 Multiplo = 1,
                 Natureza = "SAIDA",
-                NumeroDeVolumes = 1,
+                NumeroDeVolumes = Quantidade,
                 NumeroDocumento = NumeroDocumento,
                 Origem = "Transferência",
                 QuantidadeMovimento = Quantidade,
@@ -453,9 +455,11 @@
                 fichasDeEstoque.Add(fichaDeDestino);
             }
 
+            // Copying from itemDeOrigem, as CriaMovimentos does with its movements, keeps both
+            // items on the same timestamp and value.
             var itemDeDestino = new FichaDeEstoqueBO.Item
             {
-                DataEHora = DateTime.Now,
+                DataEHora = itemDeOrigem.DataEHora,
                 DataReferencia = DataReferencia,
                 Historico = "TRANSFERÊNCIA DE " + LocalDeOrigem.Nome,
                 IdItemDeEstoque = IdItemDeEstoque,
@@ -465,12 +469,12 @@
                 IdUsuario = usuario.Id,
                 Multiplo = 1,
                 Natureza = "ENTRADA",
-                NumeroDeVolumes = 1,
+                NumeroDeVolumes = Quantidade,
                 NumeroDocumento = NumeroDocumento,
                 Origem = "Transferência",
                 QuantidadeMovimento = Quantidade,
                 Repositorio = repositorio,
-                ValorMovimento = valorOrigem
+                ValorMovimento = itemDeOrigem.ValorMovimento
             };
 
             fichaDeDestino.Itens.Add(itemDeDestino);
